The navigation menu only produces working links when the application is installed directly under one fixed folder name, spelled in exactly that case, or at the site root. Under any other virtual directory the entries point at the wrong place, so the menu is useless there. Links should follow wherever the application really runs, and stay as they are for the two installations that work today. Each entry is also assembled by its own copy of the same steps; rework that so an entry is stated once, with names, order, nesting and visibility conditions unchanged.

The menu links come from GetMenuItemUrl, which joins a prefix to a suffix chosen by the switch. The suffix side is fine. The prefix side is the trouble: it looks in Request.Url.Segments for the literal "CSharpMVCRazorApplicationSample/" and, if it finds it, glues the first two segments together. If it does not, the prefix stays empty and the method falls back to a link starting at "/". So the code guesses where the application lives from the address of the current request and a name fixed in the source.

That guess holds in two cases. At the site root there is nothing to prepend, and "/Home/Index" is right. Directly under "/CSharpMVCRazorApplicationSample", the first two segments are "/" and "CSharpMVCRazorApplicationSample/", and the result "/CSharpMVCRazorApplicationSample/Home/Index" is right as well. Every other placement misses, and the failure is silent, because the fallback still returns something that looks like a good link.

Take an application installed as "/Store" and a request for "/Store/Customer/Index". The segments are "/", "Store/", "Customer/" and "Index", the literal is absent, and the Home entry gets "/Home/Index". That address is outside the application. With the new lines the application path is "/Store", a slash is appended, and Home becomes "/Store/Home/Index".

The nested case is wrong in a different way. For "/Portal/CSharpMVCRazorApplicationSample/Customer/Index" the literal is found at index 2, yet the prefix is still built from segments 0 and 1, so it is "/Portal/" and the Home link is "/Portal/Home/Index". The folder that triggered the match is the one that gets dropped. With an application path of "/Portal/CSharpMVCRazorApplicationSample", the new lines give "/Portal/CSharpMVCRazorApplicationSample/Home/Index".

Letter case matters too. Array.IndexOf on strings compares ordinally, so a visitor who types the folder name in lower case gets no match and receives links from the site root, even though the server normally accepts the address. Taking the path from the application rather than from the typed address removes that dependency. The casing in the links then comes from the application's configuration, which is a small difference but a harmless one.

ASP.NET already knows the answer, in Request.ApplicationPath. It is "/" for a root application and a path without a trailing slash otherwise. That asymmetry is the one thing to handle, since plain concatenation with a slash would yield "//Home/Index" at the root, which a browser reads as a host name. VirtualPathUtility.AppendTrailingSlash adds the slash only when it is missing, so both forms go through one expression, and System.Web provides it.

I considered building links with Url.Action. It would respect the application root, but it goes through the route table, and a default route usually leaves out a default action such as Index. The links could then turn from "/Home/Index" into something shorter. I want the two installations that work today to keep the exact strings they have, so I keep the suffixes from the switch and replace only the way the prefix is found.

Repairing the segment search is the other option the code suggests: compare without case, and join every segment up to the match. That would settle the nested and lower-case examples, but it would still fail for "/Store", because the name would remain in the source. Moving the name to a setting would only give the installer one more value to keep in step with the server, when the server can already supply it.

The old condition also guards against Request.Url being null, and in that case it leaves the prefix empty. The new code does not read Request.Url at all, so that guard has nothing left to protect. A MenuItem value without a case still leaves the suffix empty and now yields the application root with its slash. For a root application that is "/", the same as now, and the comment above the switch has to say this in the new terms.

The second half of the work is in GetLocations. Each linked child entry repeats four steps: create a SampleMenuItems, set Name, set Url through GetMenuItemUrl, and add it to a parent. Two shared variables, currentMenuItem and adminMenuItem, are reassigned along the way. What differs between entries is only the parent, the label and the MenuItem value, yet a reader has to check four lines each time to be sure that the label, the link and the parent belong together.

I put those steps in two small private methods. CreateMenuItem builds an entry with a name and a link, and AddMenuItem creates one and attaches it to a given parent. The split exists because the Home root needs an entry with a link but has no parent to hang under. With this, each child takes one call, and the reused variables disappear, so no assignment from an earlier entry can be mistaken for a later one.

The Administration node deliberately stays outside the helpers. It has no page of its own and must not receive a Url, whereas CreateMenuItem always sets one. Making the MenuItem argument optional would hide that rule inside a helper, so I build the node by hand, give it a local name that says what it is, and keep the comment explaining the missing link. It is still attached after its children, which leaves the tree the same.

I considered going further and describing the whole menu in a table of label, target and condition, walked by a loop. With so few entries, and conditions that are plain properties of the controller, the table would need delegates to say what a short if already says. Keeping the ifs also keeps the order of entries readable from top to bottom. The outer conditions and each entry's own flag are left as they are, so the rework touches how an entry is built and not who sees it.

Tests should fix the links against a stubbed request. An ApplicationPath of "/" should give Home "/Home/Index", "/CSharpMVCRazorApplicationSample" should give the longer form used today, and "/Store" and the nested Portal path should give the results above. A second group should compare the tree: with every flag on and a principal present, the children are Customers List, Employees List, Sales Order List, Sample and Administration, in that order, with Users and Categories List beneath the last and no Url set on Administration itself.

@@ -58,23 +58,16 @@
             return PartialView("~/Views/Shared/_sampleMenuPartial.cshtml", menuLocations);
         }
 
+        /// <summary>
+        /// Returns the link for a menu entry, starting at the root the application is installed
+        /// under, whatever that root is called and however deep it lies.
+        /// </summary>
         private string GetMenuItemUrl(MenuItem item)
         {
-
-            string applicationPath = string.Empty;
             string menuItemConcatenateUrl = string.Empty;
 
-            string[] segments;
-            // segments is assigned only when Request.Url exists. Example:
-            // "/CSharpMVCRazorApplicationSample/Customer/Index" splits into "/",
-            // "CSharpMVCRazorApplicationSample/", "Customer/" and "Index", and the first two give
-            // "/CSharpMVCRazorApplicationSample/". The first two segments are taken wherever the
-            // match is found.
-            if (null != Request.Url && Array.IndexOf(segments = Request.Url.Segments, "CSharpMVCRazorApplicationSample/") > -1)
-                applicationPath = segments[0] + segments[1];
-
-            // A MenuItem value with no case leaves the suffix empty, which yields just the prefix
-            // or "/".
+            // A MenuItem value with no case leaves the suffix empty, which yields just the
+            // application root with its trailing slash.
             switch (item)
             {
                 case MenuItem.Home:
@@ -100,87 +93,74 @@
                     break;
             }
             
-            // With a prefix the result is, for example,
-            // "/CSharpMVCRazorApplicationSample/Home/Index"; without one it is "/Home/Index".
-            if(!string.IsNullOrEmpty(applicationPath))
-                return string.Format(@"{0}{1}", applicationPath, menuItemConcatenateUrl);
-            return string.Format(@"/{0}", menuItemConcatenateUrl);
+            // ApplicationPath is "/" at the site root and has no trailing slash elsewhere, for
+            // example "/CSharpMVCRazorApplicationSample", so the slash is added only when missing.
+            // Home becomes "/Home/Index" or "/CSharpMVCRazorApplicationSample/Home/Index".
+            string applicationRoot = VirtualPathUtility.AppendTrailingSlash(Request.ApplicationPath);
+            return applicationRoot + menuItemConcatenateUrl;
         }
 
         public List<SampleMenuItems> GetLocations()
         {
             List<SampleMenuItems> menuItems = new List<SampleMenuItems>();
 
-            SampleMenuItems currentMenuItem = null;
-            SampleMenuItems rootMenuItem = new SampleMenuItems();
-            rootMenuItem.Name = "Home";
-            rootMenuItem.Url = GetMenuItemUrl(MenuItem.Home);
+            SampleMenuItems rootMenuItem = CreateMenuItem("Home", MenuItem.Home);
 
             // The customer, employee and sales order links appear only when LeftMenu found a
             // principal, and then each needs its own flag.
             if (hasPermission)
             {
                 if (CanAdministrateCustomer)
-                {
-                    currentMenuItem = new SampleMenuItems();
-                    currentMenuItem.Name = "Customers List";
-                    currentMenuItem.Url = GetMenuItemUrl(MenuItem.Customer);
-                    rootMenuItem.ChildLocations.Add(currentMenuItem);
-                }
+                    AddMenuItem(rootMenuItem, "Customers List", MenuItem.Customer);
                 if (CanAdministrateEmployee)
-                {
-                    currentMenuItem = new SampleMenuItems();
-                    currentMenuItem.Name = "Employees List";
-                    currentMenuItem.Url = GetMenuItemUrl(MenuItem.Employee);
-                    rootMenuItem.ChildLocations.Add(currentMenuItem);
-                }
+                    AddMenuItem(rootMenuItem, "Employees List", MenuItem.Employee);
                 if (CanAdministrateSalesOrders)
-                {
-                    currentMenuItem = new SampleMenuItems();
-                    currentMenuItem.Name = "Sales Order List";
-                    currentMenuItem.Url = GetMenuItemUrl(MenuItem.SalesOrderList);
-                    rootMenuItem.ChildLocations.Add(currentMenuItem);
-                }
+                    AddMenuItem(rootMenuItem, "Sales Order List", MenuItem.SalesOrderList);
             }
 
             // The Sample link is added for every visitor, whether signed in or not.
-            currentMenuItem = new SampleMenuItems();
-            currentMenuItem.Name = "Sample";
-            currentMenuItem.Url = GetMenuItemUrl(MenuItem.Sample);
-            rootMenuItem.ChildLocations.Add(currentMenuItem); 
+            AddMenuItem(rootMenuItem, "Sample", MenuItem.Sample);
 
             // The static field is reused here, so after this call it holds the administration
             // result, not the principal check.
             hasPermission = (CanAdministrateUsers || CanAdministrateCategories);
             if (hasPermission)
             {
-                currentMenuItem = new SampleMenuItems();
                 // The Administration node gets no Url: it only groups Users and Categories, and it
                 // is added only when at least one of them is.
-                currentMenuItem.Name = "Administration";
+                SampleMenuItems administrationMenuItem = new SampleMenuItems();
+                administrationMenuItem.Name = "Administration";
 
-                SampleMenuItems adminMenuItem = null;
                 if (CanAdministrateUsers)
-                {
-                    adminMenuItem = new SampleMenuItems();
-                    adminMenuItem.Name = "Users";
-                    adminMenuItem.Url = GetMenuItemUrl(MenuItem.Users);
-                    currentMenuItem.ChildLocations.Add(adminMenuItem);
-                }
+                    AddMenuItem(administrationMenuItem, "Users", MenuItem.Users);
                 if (CanAdministrateCategories)
-                {
-                    adminMenuItem = new SampleMenuItems();
-                    adminMenuItem.Name = "Categories List";
-                    adminMenuItem.Url = GetMenuItemUrl(MenuItem.Categories);
-                    currentMenuItem.ChildLocations.Add(adminMenuItem);
-                }
+                    AddMenuItem(administrationMenuItem, "Categories List", MenuItem.Categories);
 
-                rootMenuItem.ChildLocations.Add(currentMenuItem);
+                rootMenuItem.ChildLocations.Add(administrationMenuItem);
             }
             // The returned list holds exactly one root, and every other entry hangs under its
             // ChildLocations.
             menuItems.Add(rootMenuItem);
             return menuItems;
         }
+
+        /// <summary>
+        /// Creates an entry with the given name that links to the page behind the menu item.
+        /// </summary>
+        private SampleMenuItems CreateMenuItem(string name, MenuItem item)
+        {
+            SampleMenuItems menuItem = new SampleMenuItems();
+            menuItem.Name = name;
+            menuItem.Url = GetMenuItemUrl(item);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Creates a linked entry and appends it to the children of the given parent.
+        /// </summary>
+        private void AddMenuItem(SampleMenuItems parent, string name, MenuItem item)
+        {
+            parent.ChildLocations.Add(CreateMenuItem(name, item));
+        }
     }
 }
